While a QR code stays in front of the camera, every analysed frame raises CodeScanned again, so one code held still produces a stream of identical events. A code held in view should be reported once. It should be reported again only after it has left view for a moment, after a different code is read, or after scanning is restarted.

The callback handed to ScanRunnable drops empty reads and reads that arrive after StopScanning. Every other read goes straight to CodeScanned. Frames are analysed one after another on the single-thread executor, so a code held still in front of the lens is decoded on frame after frame. Each decode fires the event again. A page handling CodeScanned would then navigate or save the same value many times over. The scanner view is the right place to settle this, because it knows when reads come from one continuous sighting.

I plan to remember the last reported value and the time it was last seen. A read equal to it within a short interval counts as the same sighting. It is swallowed, but it refreshes the timestamp, so a code held for ten seconds still yields one event. Once the code has been out of view for longer than the interval, it is reported again. A different value is always reported at once. Another option is to call StopScanning after the first hit, but that unbinds the shared camera provider and forces every caller to restart. Filtering only repeats keeps the preview running and changes nothing for distinct codes.

StartScanning should clear the remembered value, so that a user who stops and restarts can scan the same code again straight away. The callback most probably runs on the analysis thread, while StartScanning runs on the main thread. The fields are a reference and a DateTime, and the worst outcome of that race is one extra or one missing duplicate, which is acceptable. The interval is a fixed two seconds for now. A test should pin down that identical reads 100 ms apart fire once, that reads more than two seconds apart fire twice, and that a restart resets the filter.

Take "ABC" decoded at 0, 0.1 and 0.2 s. Today that raises three CodeScanned events. With the change it raises one. Then take "ABC", then "XYZ", then "ABC" within one second. That gives three events, because each read differs from the one before it.

@@ -42,6 +42,13 @@
 	/// only after StopScanning.
 	/// </summary>
 	private bool _Stopped;
+	/// <summary>
+	/// The last code reported and when it was last read, so a code held in front of the camera
+	/// is reported once rather than on every analysed frame.
+	/// </summary>
+	private string? _LastScanned;
+	private DateTime _LastScannedAt;
+	private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(2);
 
 	#region Methods
 
@@ -97,7 +104,15 @@
 		    new ScanRunnable(this._Context, this._PreviewView, this._CameraExecutor, cameraProviderFuture, (scanned) =>
 		    {
                 // Empty reads are dropped, and so are reads arriving after StopScanning.
-                if (string.IsNullOrEmpty(scanned) == false && !this._Stopped)
+                if (string.IsNullOrEmpty(scanned) || this._Stopped)
+                    return;
+
+                // The same code read again within RepeatInterval is still the same sighting.
+                var now = DateTime.UtcNow;
+                var repeated = scanned == this._LastScanned && now - this._LastScannedAt < RepeatInterval;
+                this._LastScanned = scanned;
+                this._LastScannedAt = now;
+                if (!repeated)
                     this._ScannerView.CodeScanned?.Invoke(null, new QRScanEventArgs { ScannedContent = scanned });
             }),
 		    ContextCompat.GetMainExecutor(this._Context)
@@ -110,6 +125,8 @@
             return;
 
         this._Stopped = false;
+        // After a restart the same code may be scanned again straight away.
+        this._LastScanned = null;
         this.StartCamera();
     }
 
